The rule tests pin each helper on one lucky case only. The drawn bars are checked for a single code whose leading digit is 4, so the other parity patterns of the left half are never looked at. The check digit is never exercised where the weighted sum is a whole multiple of ten and the digit must wrap to 0. The digits-only test is only shown a trailing letter, not a price, a sign or a padding space. I want these cases covered so that a wrong parity row, a "10" check digit or a lenient numeric test shows up here.

The check-digit test feeds two thirteen-digit codes to BarCodeHelper.EAN13_CRC_TEST. Its comment works out their sums: 690123456789 gives 128 and a check digit of 2, and 400638133393 gives 89 and a check digit of 1. Both sums leave a non-zero remainder, so the one step where implementations usually go wrong never runs. When the remainder is zero, "10 − remainder" is 10, and the digit has to come out as 0, not as "10" or a fourteen-character string. I want one prefix that lands on a multiple of ten.

To get one I take the existing prefix and change its last digit. In 690123456783 the odd positions are 6, 0, 2, 4, 6, 8, which sum to 26. The even positions are 9, 1, 3, 5, 7, 3, which sum to 28, and 28 times 3 is 84. The total is 110, so the check digit is 0. Under the new lines, EAN13_CRC_TEST("6901234567835") must return "6901234567830": the wrong 5 is corrected to 0 and the length stays thirteen. "6901234567830" must come back unchanged, which shows that a right 0 is kept. I write the arithmetic into a comment in the same style as the existing one, so the expected value can be checked by hand.

IsNumericTakesDigitsAlone claims a digits-only rule but tries only a letter at the end and the empty string. A helper written over a general number parser would pass both and still accept "2.80" or "-1". Those two strings both appear in this file: "2.80" is the price sent through setpirice, and "-1" is the ProductCode of the rate-limit reply. So they are the strings most likely to reach the helper by mistake. I add them, plus a code with a leading space and one with a trailing space, because padding is what a parser trims quietly. Each of them must be false. The existing three assertions stay as they are.

The bar test is the one with the biggest gap. BarsFollowTheEan13Patterns draws "4006381333931" and compares the middle row with a spelled-out module string. The leading digit 4 is not drawn as a bar. It only picks the L/G parity of the six left digits, here L G L L G G. Each of the ten leading digits picks its own row, and one row tells us nothing about the other nine. A mistyped row in the encoder's parity table would still pass.

I add a theory that covers two more rows. The code "6901234567892" is already used by the rate-limit, charging and pricing tests, and its leading 6 selects L G G G L L. So its left half is 9 in L (0001011), 0 in G (0100111), 1 in G (0110011), 2 in G (0011011), 3 in L (0111101) and 4 in L (0100011). Its right half is 5, 6, 7, 8, 9, 2 in R: 1001110, 1010000, 1000100, 1001000, 1110100, 1101100. The code "0123456789012" has a check digit of 2 (odd positions sum to 20, even positions to 26, and 20 + 78 = 98). Its leading 0 puts all six left digits in L, which is the simplest row: 0011001, 0010011, 0111101, 0100011, 0110001, 0101111. Its right half is 7, 8, 9, 0, 1, 2 in R. The G codes I use for 0 and 1 match the ones already spelled out in the existing expectation, which is a useful cross-check on my table.

Copying the pixel loop a second time would be worse than what is there now. So I move the drawing and reading into a private ReadBars(code). It keeps the same EAN13 settings (Magnify 1, Heigth 60u, FontSize 10) and the same row 30 with the R < 128 threshold. A second helper, Framed, adds the eleven light columns before the modules and the seven after. The existing comments move with the code they describe, so they stay true. The existing fact then reduces to comparing Framed(expected) with ReadBars("4006381333931"). That comparison checks exactly the same string as before, so nothing is loosened.

Framed also asserts that the module string is 95 characters long before it pads it. The expectations are built from fifteen hand-typed pieces, and a dropped or doubled digit in one of them would otherwise show up only as a confusing mismatch against the bitmap. With the length check, a typo in the test fails on the test's own data. For the existing expectation it adds up: 3 + 42 + 5 + 42 + 3 = 95.

I chose InlineData with the left and right halves as separate arguments over one fact per code. The guard bars "101", "01010" and "101" are the same for every code, so they belong in the method body and not in each data row. Concatenations of string constants are constant expressions, so the attribute arguments compile. I leave the original fact alone instead of folding it into the theory. Its comment explains the 4 parity, and keeping it separate means the existing check stays exactly where it was.

One assumption needs care: that the eleven-column and seven-column light margins do not depend on which digit sits in front of the bars. The existing comment presents them as a fixed layout. The human-readable digits are probably drawn below the bars, so row 30 of 60 should not cross them. If the encoder did shift the bars for a wider leading digit, the new rows would fail on the margins while the module run was still right. That failure would be worth knowing about, because an offset bar run matters to a scanner.

The service-backed tests stay as they are. Rate limiting, charging and pricing depend on the service's data and clock, which this file only drives through Service.SignIn, and no case I could add there can be grounded in what the file shows. The header comment lists what the file checks, so I extend its description of the drawn bar pattern to mention the leading-digit parities.

What these tests should pin down: a check digit of 0 when the sum is a multiple of ten; digits-only means no dot, no sign and no surrounding space; the all-L row and the L G G G L L row are drawn as the standard prescribes; and every expected bar string is exactly 95 modules. Nothing in the production code changes. No name that other code uses is touched, and the new members are private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Checks the helpers beneath the window directly: the EAN-13 check digit, the digits-only test,
- * the drawn bar pattern, and the service calls for rate limiting, charging, pricing and failed
+ * the drawn bar pattern for several leading-digit parities, and the service calls for rate
+ * limiting, charging, pricing and failed
  * sign-in.
  */
 using System.Drawing;
@@ -23,6 +24,10 @@
             // 128, giving 2, so the first code is kept.
             Assert.Equal("6901234567892", BarCodeHelper.EAN13_CRC_TEST("6901234567892"));
             Assert.Equal("4006381333931", BarCodeHelper.EAN13_CRC_TEST("4006381333937"));
+            // 690123456783 sums 26 + 3×28 = 110, a whole multiple of ten, so the check digit is 0
+            // and not 10: the wrong final 5 becomes 0, and a right final 0 is kept.
+            Assert.Equal("6901234567830", BarCodeHelper.EAN13_CRC_TEST("6901234567835"));
+            Assert.Equal("6901234567830", BarCodeHelper.EAN13_CRC_TEST("6901234567830"));
         }
 
         [Fact]
@@ -31,6 +36,12 @@
             Assert.True(cfunc.IsNumeric("6901234567892"));
             Assert.False(cfunc.IsNumeric("690123456789A"));
             Assert.False(cfunc.IsNumeric(""));
+            // A price, a sign or a padding space is not a bar code, even where a number parser
+            // would take it.
+            Assert.False(cfunc.IsNumeric("2.80"));
+            Assert.False(cfunc.IsNumeric("-1"));
+            Assert.False(cfunc.IsNumeric(" 6901234567892"));
+            Assert.False(cfunc.IsNumeric("6901234567892 "));
         }
 
         [Fact]
@@ -39,17 +50,20 @@
             // 4: left half in L G L L G G, then the right half in R.
             string expected = "101" + "0001101" + "0100111" + "0101111" + "0111101" + "0001001" + "0110011"
                 + "01010" + "1000010" + "1000010" + "1000010" + "1110100" + "1000010" + "1100110" + "101";
-            // With Magnify 1 each module is one pixel wide, and row 30 of the 60-pixel height
-            // crosses the bars, so each column reads as one bar bit.
-            Bitmap bitmap = new EAN13 { Magnify = 1, Heigth = 60u, FontSize = 10 }.GetCodeImage("4006381333931");
-            StringBuilder bars = new StringBuilder();
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                bars.Append(bitmap.GetPixel(x, 30).R < 128 ? '1' : '0');
-            }
-            // Eleven light columns are expected before the 95 modules and seven after them, 113 in
-            // all.
-            Assert.Equal(new string('0', 11) + expected + new string('0', 7), bars.ToString());
+            Assert.Equal(Framed(expected), ReadBars("4006381333931"));
+        }
+
+        [Theory]
+        // 6: left half in L G G G L L; 0: all six left digits in L. The right half is always R.
+        [InlineData("6901234567892",
+            "0001011" + "0100111" + "0110011" + "0011011" + "0111101" + "0100011",
+            "1001110" + "1010000" + "1000100" + "1001000" + "1110100" + "1101100")]
+        [InlineData("0123456789012",
+            "0011001" + "0010011" + "0111101" + "0100011" + "0110001" + "0101111",
+            "1000100" + "1001000" + "1110100" + "1110010" + "1100110" + "1101100")]
+        public void BarsFollowTheParityOfTheLeadingDigit(string code, string left, string right)
+        {
+            Assert.Equal(Framed("101" + left + "01010" + right + "101"), ReadBars(code));
         }
 
         [Fact]
@@ -105,5 +119,26 @@
             }
             Assert.False(Program.SignIn(Service.Settings()));
         }
+
+        // With Magnify 1 each module is one pixel wide, and row 30 of the 60-pixel height
+        // crosses the bars, so each column reads as one bar bit.
+        private static string ReadBars(string code)
+        {
+            Bitmap bitmap = new EAN13 { Magnify = 1, Heigth = 60u, FontSize = 10 }.GetCodeImage(code);
+            StringBuilder bars = new StringBuilder();
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                bars.Append(bitmap.GetPixel(x, 30).R < 128 ? '1' : '0');
+            }
+            return bars.ToString();
+        }
+
+        // Eleven light columns are expected before the 95 modules and seven after them, 113 in
+        // all. The length check catches a mistyped expectation before it meets the bitmap.
+        private static string Framed(string modules)
+        {
+            Assert.Equal(95, modules.Length);
+            return new string('0', 11) + modules + new string('0', 7);
+        }
     }
 }
